When the installer asks whether a destination folder lies inside another installation, it only gets a yes or no back. It cannot tell the user which folder holds the existing installation, which may be the chosen folder or one of its parents. Please make it possible to also get that folder back, and to tell a real match apart from the case where the check failed and was treated as found. Existing yes/no callers must keep working unchanged.

FindDSInstallationInPath starts at the given folder and walks towards the drive root. In each folder it checks for Config\tornetec.vs or InstallationSet\Info\InstallationSetInstance.xml. On the first hit it sets foundDs to true and breaks out of the loop. Any exception during the walk also sets foundDs to true. The result is a single bool. The loop knows exactly which folder matched, since parentInfo.FullName is that folder at the moment of the break, but this is thrown away. A setup dialog can therefore only say "there is another installation somewhere above this path". It cannot name the folder, and it cannot tell a real marker from a walk that failed with, for example, denied access.

I want a second overload with an out parameter that receives the matching folder. The existing one-argument method becomes a thin wrapper that calls it and ignores the folder, so its behaviour does not change. The tests that call it with a single path still compile and get the same true and false results. I considered returning a string instead of a bool, but that would break every current caller. A result object is more than this helper needs. An out parameter next to the bool also fits the way the method already reports through a local flag.

The out value is null by default. It is set to parentInfo.FullName right before the break, so it always names the folder that holds one of the two markers, never the folder the caller passed in unless that is the match. In the catch block the method still returns true, so the installer stays cautious as before, but installationFolder stays null on purpose. True with null then means "treated as found because the walk failed", and true with a path means a marker really exists. That is the distinction callers could not make before. The null or malformed path case is unchanged. The DirectoryInfo is built before the try block, so that still throws to the caller. An out parameter that is never assigned because of a throw is fine.

I avoid the out-discard syntax in the wrapper and use a named local instead. The file only shows null-conditional operators, so I do not want to depend on a newer language version than I can confirm. The header comment at the top describes the walk as only reporting whether a marker exists, so it needs a sentence about the reported folder.

Examples: for a folder X with nothing above it, the walk reaches the root without a hit. Today that gives false, and the new overload gives false with installationFolder null. For a path like install\sub\deeper where, as the existing test probably arranges, the marker sits in deeper itself, the old method returns true. The new overload returns true with installationFolder equal to the full path of install\sub\deeper. If the marker were instead in install, calling with install\sub\deeper would return true and report the full path of install, which is two levels up.

A test should pin down three things. The one-argument results stay exactly as now. The reported folder is the one that holds the marker, which is the starting path only when the marker is there. It is null whenever the result is false. Checking that the exception path returns true with null is harder in a portable way, so I would cover it only where denied access can be set up reliably.

@@ -2,7 +2,8 @@
  * Walks upward from a folder and reports whether that folder, or an ancestor below the drive root,
  * holds either of two marker files: a config file under Config or an instance XML under
  * InstallationSet\Info. Any exception during the walk, such as denied access, counts as a found
- * installation.
+ * installation. An overload also reports the folder in which a marker file was found; that folder
+ * is null when nothing was found or when the walk failed with an exception.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
             /// <returns></returns>
             public static bool FindDSInstallationInPath(string path)
             {
+                  string installationFolder;
+                  return FindDSInstallationInPath(path, out installationFolder);
+            }
+
+            /// <summary>
+            ///     Finds the ds installation in path and reports the folder that holds it.
+            /// </summary>
+            /// <param name="path">The path.</param>
+            /// <param name="installationFolder">
+            ///     The folder (path itself or one of its ancestors) that contains a marker file, or null if
+            ///     no marker was found or the walk failed with an exception.
+            /// </param>
+            /// <returns></returns>
+            public static bool FindDSInstallationInPath(string path, out string installationFolder)
+            {
+                  installationFolder = null;
                   var foundDs = false;
                   // Created outside the try block, so a null or malformed path throws to the
                   // caller instead of counting as found.
@@ -39,6 +56,7 @@
                                     @"InstallationSet\Info\InstallationSetInstance.xml");
                               if (File.Exists(fileName1) || File.Exists(fileName2))
                               {
+                                    installationFolder = parentInfo.FullName;
                                     foundDs = true;
                                     break;
                               }
@@ -48,6 +66,9 @@
                   }
                   catch (Exception)
                   {
+                        // Still counts as found, but no marker was actually seen, so no folder is
+                        // reported; callers can tell this case apart by the null folder.
+                        installationFolder = null;
                         foundDs = true;
                   }
 
